RoomKardexMapper accepts a CancellationToken in both MapAsync and MapListAsync but never acts on it. A caller who cancels still has the room kardex record copied over its destination, and a long list is still mapped to the end as if nothing had happened. Cancelling should take effect. A token that is already cancelled should give a cancelled task and leave the destination alone. A token cancelled while a list is being mapped should stop the work before the next record, with an OperationCanceledException. Callers who pass no token must see no difference.

Both public methods declare a CancellationToken with a default value, so a caller has every reason to think that cancelling works. It does not. MapAsync goes from its opening brace into the try block and on to the null-source case without looking at the token. MapListAsync is a single call to MapperUtilities.MapListAsync with source, contextGuid, this, destination and tranName, and the token is simply dropped there. The cause is the same in both: the parameter is accepted and then forgotten.

Take MapAsync with a filled source, an existing destination and a token that is already cancelled. Today the call copies the record over that destination and returns a successfully completed task, so the caller ends up with a changed object for work it has called off. With the check in place, the same call returns a task whose IsCanceled is true, and the destination is left as it was, because the method returns before it reaches the copying.

I put that check ahead of the try block and return Task.FromCanceled instead of throwing. The method already reports its outcome through a task, so a cancelled task is the natural answer, and awaiting it raises the cancellation exception callers expect. Throwing inside the try would send an ordinary cancellation through the method's error handling, which is meant for real failures. One check on entry is enough, since copying a single record is short and stopping halfway would leave a destination with mixed values. A cancelled token also wins over a null source, which is the usual order.

The list needs more than an entry check, because the interesting case is a token cancelled while the records are being worked through. The present call shows no place for a token, and I do not want to guess at another overload of MapperUtilities.MapListAsync. Writing my own loop here would be worse: it would replace whatever that helper does with the destination list, and callers without a token would be exposed to that difference. What this class does control is the sequence it hands over, so I let the sequence carry the token.

A small private iterator passes the records on one by one and calls ThrowIfCancellationRequested before each. Suppose there are three records and the token is cancelled after the first has been handed out and mapped. At present nothing interrupts the delegated call, and all three are mapped. With the iterator, asking for the second record raises OperationCanceledException, so the second and third are never handed out. If the cancellation arrives after the last record has been handed out, the iterator just ends and the call can finish normally, which is reasonable as no records remain.

The wrapping only happens when it can matter. If token.CanBeCanceled is false, as with the default token, the very same source object goes to the helper with the same arguments as now. A null source is also passed through unwrapped, so the helper keeps deciding what that means. The iterator restarts the underlying source on every enumeration, so a helper that reads a list twice still gets the records twice. RoomKardexCacheRepository exposes RoomKardexMapper.Instance as its Mapper, and neither that property nor any signature changes.

Two things depend on the helper and still have to be checked. It probably enumerates the source as it maps and lets exceptions through; if it copied the source into a list first, a later cancellation would go unnoticed, and if it swallowed exceptions, the caller would not learn of the stop. Records mapped before the stop may also already be in a destination list the caller supplied. I accept that, since undoing them would need knowledge this class does not have, and I say so in the method's summary.

Tests should pin down MapAsync with a cancelled token and an existing destination, expecting a cancelled task and unchanged values; MapListAsync with a token cancelled up front; and a source that cancels its own token after yielding the first of three records, expecting OperationCanceledException. A run with the default token should give the same results as before. The comment at the head of the file says the result comes back as a completed task, which would no longer be the whole truth, so it has to mention the cancelled case too.

@@ -1,8 +1,9 @@
 /*
  * Copies a RoomKardexBusiness field by field into another instance bound to a given context,
- * creating that instance when the caller passes none. The result comes back as a completed task.
- * MapListAsync delegates list handling to MapperUtilities with this mapper, and Instance offers
- * one shared object.
+ * creating that instance when the caller passes none. The result comes back as a completed task,
+ * or as a cancelled one when the token is already cancelled on entry.
+ * MapListAsync delegates list handling to MapperUtilities with this mapper and checks the token
+ * before each item, and Instance offers one shared object.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Accounting.Hotel;
@@ -18,8 +19,18 @@
 {
     public class RoomKardexMapper : IItemAsyncMapper<RoomKardexBusiness, RoomKardexBusiness>
     {
+        /// <summary>
+        /// Maps one record. A token that is already cancelled gives a cancelled task and leaves
+        /// the destination untouched.
+        /// </summary>
         public Task<RoomKardexBusiness> MapAsync(string contextGuid, RoomKardexBusiness source, RoomKardexBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Checked outside the try block, as a cancellation is not an error to be logged.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<RoomKardexBusiness>(token);
+            }
+
             try
             {
                 // A null source returns null and ignores any destination supplied.
@@ -61,9 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps a list of records. A token cancelled during the work stops it before the next
+        /// record; records mapped until then may already be in the supplied destination.
+        /// </summary>
         public Task<List<RoomKardexBusiness>> MapListAsync(string contextGuid, IEnumerable<RoomKardexBusiness> source,
             List<RoomKardexBusiness> destination = default, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<RoomKardexBusiness>>(token);
+            }
+
+            // The call below does not take the token, so the source sequence carries it instead.
+            if (source != null && token.CanBeCanceled)
+            {
+                source = StopWhenCancelled(source, token);
+            }
+
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
 
         }
@@ -76,5 +102,16 @@
         }
 
         public static RoomKardexMapper Instance { get; private set; } = new RoomKardexMapper();
+
+        // Hands out the records of source one by one, and throws OperationCanceledException in
+        // place of the next record once the token is cancelled.
+        private static IEnumerable<RoomKardexBusiness> StopWhenCancelled(IEnumerable<RoomKardexBusiness> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
     }
 }
